The GL code picker only ever shows each entry's description, even though every row it loads also carries the GL code itself. Staff who know the codes cannot tell apart entries with similar descriptions or pick one by its code. Screens that want it should be able to ask for titles that show the code alongside the description. Existing screens must keep showing descriptions only.

Today `GetTitle` returns the value in column `pickerDescription` (column 1) of the shared `pickerData` table for the requested row, and nothing else. Both local queries select `[GLCodeID],[Description],[Code],...`, so column 2 holds the GL code. The picker just never uses it. Two GL entries with near-identical descriptions look the same in the list, and a user who thinks in codes has nothing to go on.

I want this to be opt-in per instance, so I am adding an optional third constructor argument that defaults to false. The adapter constructs the view as `new GLCodesPickerView(jobID, localAccess)` and shows `GetTitle(position)` in a text view. With a defaulted parameter those calls compile unchanged and get exactly the titles they get today. I considered adding a separate method such as a code getter and leaving the adapter to concatenate. That would push formatting into every caller, and the adapter would need changing to benefit. Keeping it inside `GetTitle` means any screen can switch it on at construction.

The flag is an instance field rather than static, unlike `pickerData` and `lastJob`. Two pickers for the same job share the cached rows but can still format titles differently. I also add a `pickerCode = 2` field next to `pickerDescription`, in the same style, rather than a bare index inside `GetTitle`.

There are a few edge cases. The code cell may be null in the database; `DBNull.ToString()` gives an empty string, so I only prefix when the trimmed code is not blank, and otherwise fall back to the plain description. The server path fills `pickerData` from a stored procedure, whose result probably uses the same column order as the local queries, but that still has to be checked. To be safe I only read column 2 when `pickerData.Columns.Count` is greater than `pickerCode`, so a narrower result set gives the plain description instead of throwing. Bounds handling on `RowIndex` stays exactly as it is, including the missing lower-bound check, because that is a separate concern. `GetKey` and `Count` are untouched.

For example, take a row whose Description is "Mileage" and whose Code is "6100". Today `GetTitle` returns "Mileage". With the new lines and the default argument it still returns "Mileage". With `ShowCodeInTitle` true it returns "6100 - Mileage". For a row with Description "Sundries" and a null Code, the flagged view returns "Sundries". A test should pin down three things:
- the default still yields the bare description;
- the flag yields "code - description";
- a blank or missing code column falls back to the description.

@@ -24,8 +24,16 @@
 		private static int lastJob = -123;
 		private int jobID;
 
-		public GLCodesPickerView(string JobID, bool LocalAccess)
+		private int pickerCode = 2; // 2 is the column in the dataset being the GL code
+
+		/// <summary>
+		/// Per instance, so pickers sharing the same pickerData can still format titles differently.
+		/// </summary>
+		private bool showCodeInTitle = false;
+
+		public GLCodesPickerView(string JobID, bool LocalAccess, bool ShowCodeInTitle = false)
 		{
+			showCodeInTitle = ShowCodeInTitle;
 
 			// Overriding the argument means the server is always tried first when online; the
 			// local queries run only when offline or when the server returns null.
@@ -86,7 +94,7 @@
 			}
 		}
 
-		// return the title at the given index
+		// return the title at the given index, prefixed by the GL code when requested and present
 		public string GetTitle(int RowIndex)
 		{
 			string result = null;
@@ -94,6 +102,15 @@
 			if (pickerData != null && RowIndex < pickerData.Rows.Count)
 			{
 				result = pickerData.Rows[RowIndex][pickerDescription].ToString();
+				if (showCodeInTitle && pickerData.Columns.Count > pickerCode)
+				{
+					// A null or blank code falls back to the plain description
+					string code = pickerData.Rows[RowIndex][pickerCode].ToString();
+					if (!string.IsNullOrWhiteSpace(code))
+					{
+						result = code.Trim() + " - " + result;
+					}
+				}
 			}
 			return result;
 		}
